The label in the firmware version row is held to one fixed height, so with a large system font, or text that runs to more than one line, it is probably cut off. The row should grow to show the whole label, while rows with ordinary short text keep today's height and spacing.

The label's top is tied to the parent's top with a margin of 40 and its bottom to the parent's bottom with a margin of 20, and its height is then constrained to GetPxValue(40). That last value takes no account of what the label contains. Once the text needs more than 40, because the user has raised the system font size or the text wraps, the label still gets exactly 40 and the remainder has nowhere to go. On a row whose purpose is to state a firmware version, losing part of the text defeats the point.

I want 40 to be a lower bound rather than the exact height. ConstraintSet already expresses this: the label wraps its content, and a minimum height keeps short text where it is now. Raising the fixed number would only move the point at which text is cut, and would make every ordinary row taller. Wrapping with no minimum would shrink ordinary rows and alter the spacing of the list. The margins and the start and end connections are not part of the problem, so they stay.

In the units passed to GetPxValue, take text that needs 28: the label is 40 today and the row, if it wraps its content, is 40 + 40 + 20 = 100. With the minimum in place both figures are the same. Take text that needs 56: today the label is still 40 and 16 of the text is lost, whereas with the new constraints the label is 56 and the row becomes 116. An empty label still holds 40.

The settings fragment reuses a convertView when it has one, so a row that grew for long text should fall back to 40 when it is bound to short text; wrapping should give that, since the height follows the current content. The growth depends on the row itself being laid out with wrapping height, which is probably so in a list but should be checked, as should the ConstraintLayout version in use honouring the minimum on a wrapping view. A layout test should pin down a short label at 40, a label at a large font scale shown in full, and the 40 and 20 margins in both cases.

@@ -19,6 +19,12 @@
 {
     public class AccessoryFirmwareVersionItemDroidView : ConstraintLayout, ICustomConstraintLayout<AccessoryFirmwareVersionItemDroidView, AccessoryFirmwareVersionItemViewModel>
     {
+        /// <summary>
+        /// Smallest height of the label, passed through Context.GetPxValue. Taller text makes the
+        /// label, and the row with it, grow beyond this.
+        /// </summary>
+        private const int LabelMinHeight = 40;
+
         /// <summary>
         /// Null until the CreateControls sequence is enumerated.
         /// </summary>
@@ -43,13 +49,16 @@
 
         public void SetupConstraints(ConstraintSet set)
         {
-            // Top and bottom margins of 40 and 20 come from Context.GetPxValue, and the height is
-            // fixed at GetPxValue(40), so the row's height is fixed by these three values.
+            // Top and bottom margins of 40 and 20 come from Context.GetPxValue. The label wraps its
+            // text but never gets lower than LabelMinHeight, so short text keeps the usual row
+            // height, while a large system font or wrapped text makes the row taller instead of
+            // being cut off.
             set.Connect(_label.Id, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top, Context.GetPxValue(40));
             set.Connect(_label.Id, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom, Context.GetPxValue(20));
             set.Connect(_label.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
             set.Connect(_label.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
-            set.ConstrainHeight(_label.Id, Context.GetPxValue(40));
+            set.ConstrainHeight(_label.Id, ConstraintSet.WrapContent);
+            set.ConstrainMinHeight(_label.Id, Context.GetPxValue(LabelMinHeight));
         }
 
         public IMvxBindingContext? BindingContext { get; set; }
